The single-value lookups in the DAL's global functions each turn the query result into their return type differently. Some cast straight to string, one uses `?? 0` with `Convert.ToInt32`, and `MarkKeyConvert` has its own null check and `Convert.ChangeType`. Because of the direct casts, a text lookup throws InvalidCastException whenever SQLite hands back a number instead of text.

Please give all of these lookups one conversion rule:
- No row or a NULL value yields the type's default.
- Any other value is converted to the declared return type.

Public signatures must not change.

Several methods here run a one-value query through DAL_GlbVar.Scalar and then turn the object they get back into their return type. `GetConfigJsonString`, `GetFileDirFromSys_ControlInfo(int, int)` and `GetTemplateType` each do it with a bare `(string)` cast. `GetBookID_NB` writes `Convert.ToInt32(... ?? 0)`. `MarkKeyConvert` does the most careful version: it checks for null, returns `default(T)`, and otherwise calls `Convert.ChangeType(value, typeof(T))`. These are three idioms for one job, and they are scattered across the file.

The `(string)` cast is the weakest of the three. It is a reference cast, so it succeeds only when the object already is a string. SQLite types are loose. The comment in `MarkKeyConvert` already says that integers which fit arrive as Int32. So if a ControlValue, JsonString or TemplateType cell ever holds a number, the cast throws InvalidCastException instead of producing "3". Whether such values really occur depends on how the columns are declared in the schema, which probably gives most of them text affinity. Even so, the lookup should not depend on it. The `?? 0` trick in `GetBookID_NB` works, but only because the comment beside it explains it, and it reads nothing like its neighbours.

I want one private generic helper, `ScalarAs<T>(sql, args)`. It runs DAL_GlbVar.Scalar and applies exactly the rule `MarkKeyConvert` already uses: null gives `default(T)`, anything else goes through `Convert.ChangeType`. Each lookup then becomes a single call with its return type named once, and the conversion rule lives in one place with one comment.

I considered two alternatives. One is to keep the casts and wrap them in `as string`. That would turn a numeric cell into null, which is worse than throwing because it is silently wrong. The other is to add typed Scalar overloads to DAL_GlbVar. That would reach outside this file, and the file's own `MarkKeyConvert` already shows the idiom to reuse. `Convert.ChangeType` is also what the file uses today, so nothing new is pulled in.

The effect on each method:
- `MarkKeyConvert` keeps its direction logic and just returns `ScalarAs<T>(sql, new { key })`. Its behaviour is unchanged, because that is literally the code being moved. Its comment has to stop describing an inline conversion and point to the helper instead.
- `GetBookID_NB` becomes `ScalarAs<int>`. Its comment currently credits `?? 0` and `Convert.ToInt32`, so it has to be rewritten to say the helper maps null to default(int), which is 0.
- The three string lookups become `ScalarAs<string>`. Their nearby comments ("Null when no row matches", "Null when the user has no saved string of that type") stay true, because `default(string)` is null.

Two examples make the change concrete. Take a book whose BookID_NB column holds 57. DAL_GlbVar.Scalar gives an Int32 57. Today `Convert.ToInt32(57 ?? 0)` is 57, and with the helper `Convert.ChangeType(57, typeof(int))` is also 57. For a missing book, Scalar gives null: today that becomes 0 via `?? 0`, and with the helper it becomes default(int), also 0.

Now take a Sys_TemplateType row whose TemplateType cell comes back as the integer 3. Today `GetTemplateType` throws InvalidCastException at the `(string)` cast. With the helper it returns "3". For a text value such as "MARC", both versions return "MARC", since `ChangeType` of a string to string hands back the same string.

That last case is the one behaviour difference a caller could notice: a text lookup on a non-text value now returns the value's text instead of throwing. The task asks for exactly that.

Edge cases:
- A DBNull would be a problem, because `Convert.ChangeType(DBNull.Value, typeof(int))` throws. But the comment in `GetBookID_NB` states that Scalar already yields null for a NULL column, so DBNull should not reach the helper. That is probably guaranteed inside DAL_GlbVar, and worth checking once.
- A value that cannot be converted, such as a non-numeric string read as int, throws FormatException. Today `Convert.ToInt32` throws the same way, so `GetBookID_NB` is unaffected.
- Nullable T is not used by any of these methods, so ChangeType's refusal to target `Nullable<>` does not matter here.
- `Scalar(MD_OB)` returns object deliberately, so it stays as it is.

Callers elsewhere keep compiling unchanged. The BLL calls `GetConfigJsonString`, `GetBookID_NB` and `GetTemplateType` with the same arguments and receives the same types. The helper is private, so no public surface grows. The SQL text and its parameter names are untouched, so the statements sent to SQLite are byte for byte the same.

Tests should pin down the following:
- `GetBookID_NB` returns 0 for a missing book and for a NULL BookID_NB, and the stored number otherwise.
- `GetTemplateType` and `GetFileDirFromSys_ControlInfo(int, int)` return null when no row matches, and return the text when the cell holds text.
- A cell inserted as an integer into an untyped column comes back as its decimal text rather than raising InvalidCastException.
- `MarkKeyConvert<int, string>` and `MarkKeyConvert<string, int>` still round-trip a mark's id and name.

@@ -28,6 +28,18 @@
             return Path.Combine(DAL_GlbVar.MainDBServerName, name + ".db");
         }
 
+        /// <summary>
+        /// Runs a one-value query and converts its value to T. No row, or a NULL column, which
+        /// DAL_GlbVar.Scalar reports as null, gives default(T): 0 for numbers, null for strings.
+        /// Any other value goes through Convert.ChangeType, so an integer read as string yields
+        /// its text and a numeric text read as int is parsed.
+        /// </summary>
+        private static T ScalarAs<T>(string sql, object args)
+        {
+            object value = DAL_GlbVar.Scalar(sql, args);
+            return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+        }
+
         /// <summary>Opens the main database and creates what Schema.sql describes that it lacks.</summary>
         public static void InitMainDB()
         {
@@ -205,10 +217,9 @@
             string sql = key is string
                 ? "SELECT MarkID FROM Sys_MarkInfo WHERE MarkName = @key"
                 : "SELECT MarkName FROM Sys_MarkInfo WHERE MarkID = @key";
-            object value = DAL_GlbVar.Scalar(sql, new { key });
             // No row gives default(T), 0 or null. Otherwise DAL_GlbVar.Scalar's value, where
-            // integers that fit arrive as Int32, is converted to T by Convert.ChangeType.
-            return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            // integers that fit arrive as Int32, is converted to T as ScalarAs describes.
+            return ScalarAs<T>(sql, new { key });
         }
 
         public static DataTable GetMenuList(MD_User user)
@@ -254,15 +265,15 @@
         public static string GetConfigJsonString(string userId, string typeName)
         {
             // Null when the user has no saved string of that type.
-            return (string)DAL_GlbVar.Scalar("SELECT JsonString FROM Sys_UserConfig WHERE UserID = @userId AND TypeName = @typeName", new { userId, typeName });
+            return ScalarAs<string>("SELECT JsonString FROM Sys_UserConfig WHERE UserID = @userId AND TypeName = @typeName", new { userId, typeName });
         }
 
         /// <summary>The book's id among the new books, 0 where it has none.</summary>
         public static int GetBookID_NB(int bookid)
         {
-            // Scalar yields null both for a missing book and for a NULL column, and ?? 0 turns
-            // either into 0 before Convert.ToInt32.
-            return Convert.ToInt32(DAL_GlbVar.Scalar("SELECT BookID_NB FROM OB_BookInfo WHERE BookID = @bookid", new { bookid }) ?? 0);
+            // Scalar yields null both for a missing book and for a NULL column, and ScalarAs
+            // turns either into default(int), 0.
+            return ScalarAs<int>("SELECT BookID_NB FROM OB_BookInfo WHERE BookID = @bookid", new { bookid });
         }
 
         public static void SaveGridHeaderConfig(GridHeaderInfo header, string userId, int dbType)
@@ -294,7 +305,7 @@
         public static string GetFileDirFromSys_ControlInfo(int controlid, int sysid)
         {
             // Null when no row matches.
-            return (string)DAL_GlbVar.Scalar("SELECT ControlValue FROM Sys_ControlInfo WHERE ControlID = @controlid AND SysID = @sysid", new { controlid, sysid });
+            return ScalarAs<string>("SELECT ControlValue FROM Sys_ControlInfo WHERE ControlID = @controlid AND SysID = @sysid", new { controlid, sysid });
         }
 
         public static DataTable GetFileDirFromSys_ControlInfo(int controlid)
@@ -343,7 +354,7 @@
 
         public static string GetTemplateType(int templateTypeID)
         {
-            return (string)DAL_GlbVar.Scalar("SELECT TemplateType FROM Sys_TemplateType WHERE TemplateTypeID = @templateTypeID", new { templateTypeID });
+            return ScalarAs<string>("SELECT TemplateType FROM Sys_TemplateType WHERE TemplateTypeID = @templateTypeID", new { templateTypeID });
         }
 
         public static void SaveSystemMessage(string fromUserID, string toUserID, string messageBody)
